The alarm editor trusts whatever it is given. If the saved year, month and day of an event do not form a real date, the editor fails while opening instead of showing anything. When saving, it also accepts a one-time event that is switched on but set to a moment that has already passed, so the user gets no sign that the event is out of date.

The editor should open such events with a sensible date and say that the saved one was replaced. It should refuse to save a past one-time event and explain why. It should also offer a one-click way to move that event to its next future occurrence.

Right now AlarmForm_Load builds both picker values straight from alarmEvent.year, month, day, hour and min using the DateTime constructor. The comment above those lines already admits the weakness: the stored parts must form a valid date, or the constructor throws on load. A day of 30 in February, a month of 13 or a zero year all end with an exception inside the Load handler. A slot that has been cleared probably holds zero values, and that is the kind of record that would break here. The pickers add a second limit of their own. A DateTimePicker rejects any Value outside its MinDate and MaxDate, so even a constructible year such as 1 would throw when it is assigned.

The save path has the opposite problem. setButton_Click passes the picker values to SetDateTime, applies On or Off, and saves, with no check at all. A one-time event that is switched on but dated yesterday is stored as it stands. Its moment has passed, so it probably will not ring when the user expects, and nothing in the editor warns about it.

I want one coherent validation feature inside the editor. It checks the stored values before they reach the pickers. It checks the entered values as the user edits them and again at the moment of saving. It reports the result in a visible, localised message, and for the past-event case it offers a fix.

For the loading side, I add a small IsValidStoredDate check that runs before any DateTime is built. It tests the year first against datePicker.MinDate.Year and datePicker.MaxDate.Year, then tests month against 1 to 12. Only after that does it call DateTime.DaysInMonth for the day, so DaysInMonth always gets a usable year and month. Hour must be 0 to 23 and minute 0 to 59. When the check passes, the pickers are filled exactly as today. When it fails, datePicker takes today's date and timePicker takes the current hour and minute with zero seconds, and a flag records that the stored date was replaced. For a stored 2024, 2, 30, 8, 15 the present code throws. The new code sees that DaysInMonth(2024, 2) is 29, falls back to the current moment, and shows the notice. Nothing is written back until the user presses the set button, so the record stays as it is if the user closes the editor.

I considered catching ArgumentOutOfRangeException around the two assignments instead. An explicit check states the rules in one place, covers the picker bounds as well, and keeps the file free of exception-driven control flow, which it does not use anywhere else.

For the saving side, the rule is narrow on purpose. Only an event that is both active and not everyday is checked. Everyday events repeat, so their date is less important, and an inactive event is allowed to keep any date. The chosen moment is the date from datePicker combined with the hour and minute from timePicker, with zero seconds. This matches how setButton_Click reads the pickers. It is compared against the current time truncated to the minute, and only a moment strictly earlier than that counts as past. At 14:30:40, a chosen 14:30 today is still accepted and 14:29 is rejected. Comparing against the full current time would reject the current minute as soon as a second has passed, which feels wrong in a form that only edits minutes.

The message needs somewhere to appear, and the form has no free space. So I add a messageLabel in the designer-style code and give it room. It sits below activeBox, which ends at 192, at 10, 196 with size 230 by 40, enough for two lines of the longer Russian text. Both buttons move from 198 down to 240, and ClientSize grows from 250 by 232 to 250 by 274, which keeps the old eight-pixel bottom margin. AdjustFormSize rescales every control in this.Controls, so the new label is scaled with the rest once it is added to Controls. The worked example in the AdjustFormSize comment quotes a 232 form height and a resulting top of 808. That becomes false, so it changes to 274 and 1040 minus 274, which is 766.

The texts follow the file's existing layout for localisation: Russian at id and English at 10 plus id, read back as id plus 10 times the language. I add a separate strMessages table with two entries, one for the past event and one for the replaced stored date. I also add one more strTips entry that the help line shows while the mouse is over the label when it offers the fix. A past event takes priority over the replacement notice, because only the past event blocks saving.

ValidateInput updates the label text, switches the label cursor to a hand only when the fix is available, sets setButton.Enabled, and returns whether saving is allowed. It runs on every change of either picker and of either checkbox. I subscribe those handlers at the end of AlarmForm_Load rather than in InitializeComponent. If they were wired in InitializeComponent, the load assignments would trigger validation while the date is already set but the time is not, which is a half-loaded state that could briefly flash the wrong message. After subscribing, Load calls ValidateInput once so the form opens in the right state.

A disabled button is not the whole answer. Time moves while the form stays open: a button enabled at 14:29:50 for a 14:29 event becomes wrong ten seconds later without any input changing. So setButton_Click calls ValidateInput first and returns without saving if it fails. That call also refreshes the message and disables the button. Everything after that early return stays as it is, including the order of SetDateTime, On or Off, SaveEvent and the list-row refresh.

Clicking the message moves a past one-time event to its nearest future occurrence with the same clock time. That is today if the time has not yet passed, otherwise tomorrow. Take the current time as 2024-05-10 14:30:40 and a chosen moment of 2024-05-09 09:00. Today the set button saves that past moment. With the change, the button is disabled and the message is shown. A click computes 2024-05-10 09:00, which is before the current minute, so the date becomes 2024-05-11. The ValueChanged handler then runs validation again, and the message clears. If the chosen moment is 2024-05-09 16:00 instead, the click sets today's date, because 16:00 is still ahead. When the event is past, the target always differs from the chosen date, so a click always produces a change. The click handler does nothing when the event is not past, so clicking the replacement notice is harmless.

Nothing callers depend on moves. The constructor signature is the same, and the buttons keep their names, so lookups by "deleteButton" still work. The delete and close paths are untouched, and the slot and index handling is unchanged. A test should open the editor on an event with an impossible date and expect the form to load and show the notice. It should set an active one-time event in the past and expect the set button to be disabled and nothing saved. It should click the message and expect a date of today or tomorrow with the button enabled again. It should also confirm that an everyday event or an inactive event in the past still saves.

@@ -11,6 +11,10 @@
         private const int SID_CLOSE = 1;
         private const int SID_SET = 2;
         private const int SID_DELETE = 3;
+        private const int SID_MESSAGE = 4;
+
+        private const int SID_MSG_PAST = 0;
+        private const int SID_MSG_INVALID = 1;
 
         private const int SID_DATE = 0;
         private const int SID_TIME = 1;
@@ -33,6 +37,7 @@
         private CheckBox activeBox;
         private Button setButton;
         private Button deleteButton;
+        private Label messageLabel;
 
         private MainForm mainForm;
         private AlarmListForm alarmListForm;
@@ -41,9 +46,15 @@
         /// must keep the same event at this position.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Set when the stored date could not be shown and the current date and time were put into
+        /// the pickers instead.
+        /// </summary>
+        private bool storedDateInvalid = false;
 
         private string[] strLabels = new string[20];
         private string[] strTips = new string[20];
+        private string[] strMessages = new string[20];
 
         public AlarmForm(MainForm p_mainForm, AlarmListForm p_alarmListForm, int p_index)
         {
@@ -72,6 +83,13 @@
             strTips[10 + SID_CLOSE] = "Close without changes";
             strTips[10 + SID_SET] = "Save the event";
             strTips[10 + SID_DELETE] = "Delete the event";
+            strTips[SID_MESSAGE] = "Перенести событие на ближайшее будущее время";
+            strTips[10 + SID_MESSAGE] = "Move the event to the nearest future time";
+
+            strMessages[SID_MSG_PAST] = "Время разового события уже прошло. Нажмите здесь, чтобы перенести его.";
+            strMessages[SID_MSG_INVALID] = "Сохранённая дата была неверной, показано текущее время";
+            strMessages[10 + SID_MSG_PAST] = "This one-time event is already in the past. Click here to move it.";
+            strMessages[10 + SID_MSG_INVALID] = "The saved date was invalid, the current time is shown";
 
             mainForm = p_mainForm;
             alarmListForm = p_alarmListForm;
@@ -104,6 +122,7 @@
             this.activeBox = new System.Windows.Forms.CheckBox();
             this.setButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.messageLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.closeButton)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,12 +201,22 @@
             this.activeBox.Size = new System.Drawing.Size(230, 20);
             this.activeBox.TabIndex = 5;
             // 
+            // messageLabel
+            // 
+            this.messageLabel.ForeColor = System.Drawing.Color.Orange;
+            this.messageLabel.Location = new System.Drawing.Point(10, 196);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(230, 40);
+            this.messageLabel.Click += new System.EventHandler(this.messageLabel_Click);
+            this.messageLabel.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.messageLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.messageLabel_MouseMove);
+            // 
             // setButton
             // 
             this.setButton.BackColor = System.Drawing.Color.DarkSlateBlue;
             this.setButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.setButton.ForeColor = System.Drawing.Color.White;
-            this.setButton.Location = new System.Drawing.Point(10, 198);
+            this.setButton.Location = new System.Drawing.Point(10, 240);
             this.setButton.Name = "setButton";
             this.setButton.Size = new System.Drawing.Size(110, 26);
             this.setButton.TabIndex = 6;
@@ -200,7 +229,7 @@
             this.deleteButton.BackColor = System.Drawing.Color.DarkSlateBlue;
             this.deleteButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.deleteButton.ForeColor = System.Drawing.Color.White;
-            this.deleteButton.Location = new System.Drawing.Point(130, 198);
+            this.deleteButton.Location = new System.Drawing.Point(130, 240);
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Size = new System.Drawing.Size(110, 26);
             this.deleteButton.TabIndex = 7;
@@ -213,7 +242,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(250, 232);
+            this.ClientSize = new System.Drawing.Size(250, 274);
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.setButton);
             this.Controls.Add(this.activeBox);
@@ -250,14 +280,33 @@
             setButton.Text = strLabels[SID_SET_BUTTON + 10 * language];
             deleteButton.Text = strLabels[SID_DELETE_BUTTON + 10 * language];
 
-            // The stored year, month and day must form a valid date, or the DateTime constructor
-            // throws on load. timePicker also receives the date, but only its hour and minute are
-            // read back when saving.
-            datePicker.Value = new DateTime(alarmEvent.year, alarmEvent.month, alarmEvent.day);
-            timePicker.Value = new DateTime(alarmEvent.year, alarmEvent.month, alarmEvent.day, alarmEvent.hour, alarmEvent.min, 0);
+            // A stored date that the pickers cannot show is replaced by the current date and time,
+            // and a notice says so, instead of letting the DateTime constructor throw on load.
+            // timePicker also receives the date, but only its hour and minute are read back when
+            // saving.
+            if (IsValidStoredDate(alarmEvent.year, alarmEvent.month, alarmEvent.day, alarmEvent.hour, alarmEvent.min))
+            {
+                datePicker.Value = new DateTime(alarmEvent.year, alarmEvent.month, alarmEvent.day);
+                timePicker.Value = new DateTime(alarmEvent.year, alarmEvent.month, alarmEvent.day, alarmEvent.hour, alarmEvent.min, 0);
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                datePicker.Value = now.Date;
+                timePicker.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                storedDateInvalid = true;
+            }
             descriptionBox.Text = alarmEvent.description;
             everyDayBox.Checked = alarmEvent.IsEveryDay();
             activeBox.Checked = alarmEvent.IsActive();
+
+            // Validation is wired only after the stored values are in place, so it never judges a
+            // half-loaded date and time.
+            datePicker.ValueChanged += new System.EventHandler(this.input_Changed);
+            timePicker.ValueChanged += new System.EventHandler(this.input_Changed);
+            everyDayBox.CheckedChanged += new System.EventHandler(this.input_Changed);
+            activeBox.CheckedChanged += new System.EventHandler(this.input_Changed);
+            ValidateInput();
         }
 
         private void AdjustFormSize()
@@ -275,8 +324,8 @@
             // The position comes from the list item at the same index, so that item must exist
             // when the constructor runs. The form sits left of the list, level with the chosen
             // item, and its top is clamped so the bottom stays on the working area. For example,
-            // list top 700 + item Y 200 = 900, but with a 1040 working height and a 232 form
-            // height the top becomes 808.
+            // list top 700 + item Y 200 = 900, but with a 1040 working height and a 274 form
+            // height the top becomes 766.
             Point itemPosition = alarmListForm.alarmItems[index].GetPosition();
 
             // Ставим форму слева от списка событий, напротив выбранного события
@@ -295,6 +344,10 @@
 
         private void setButton_Click(object sender, EventArgs e)
         {
+            // The button may have been enabled just before the chosen minute went by, so the check
+            // is repeated right before saving.
+            if (!ValidateInput()) return;
+
             AlarmEvent alarmEvent = MainForm.alarmEvents[index];
             AlarmItem alarmItem = alarmListForm.alarmItems[index];
 
@@ -358,6 +411,88 @@
             mainForm.SetContextHelpText(strTips[SID_DELETE + 10 * MainForm.GetLanguage()]);
         }
 
+        private void messageLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsPastOneTimeEvent())
+                mainForm.SetContextHelpText(strTips[SID_MESSAGE + 10 * MainForm.GetLanguage()]);
+        }
+
+        /// <summary>
+        /// Checks that the stored parts form a moment both pickers can show. The year is checked
+        /// first against the picker bounds, so DateTime.DaysInMonth always gets a usable year.
+        /// </summary>
+        private bool IsValidStoredDate(int year, int month, int day, int hour, int min)
+        {
+            if (year < datePicker.MinDate.Year || year > datePicker.MaxDate.Year) return false;
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour < 0 || hour > 23) return false;
+            if (min < 0 || min > 59) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The moment that setButton would save: the date from datePicker and the clock time from
+        /// timePicker, with zero seconds.
+        /// </summary>
+        private DateTime GetChosenMoment()
+        {
+            return new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
+                timePicker.Value.Hour, timePicker.Value.Minute, 0);
+        }
+
+        private DateTime GetCurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
+        /// <summary>
+        /// An active one-time event must not lie before the current minute; the current minute
+        /// itself still counts. Everyday and inactive events may keep any date.
+        /// </summary>
+        private bool IsPastOneTimeEvent()
+        {
+            return activeBox.Checked && !everyDayBox.Checked && GetChosenMoment() < GetCurrentMinute();
+        }
+
+        /// <summary>
+        /// Shows the current problem, if any, and enables setButton only when saving is allowed.
+        /// A past event takes priority over the notice about a replaced stored date.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            int language = MainForm.GetLanguage();
+            bool pastEvent = IsPastOneTimeEvent();
+
+            if (pastEvent) messageLabel.Text = strMessages[SID_MSG_PAST + 10 * language];
+            else if (storedDateInvalid) messageLabel.Text = strMessages[SID_MSG_INVALID + 10 * language];
+            else messageLabel.Text = String.Empty;
+
+            messageLabel.Cursor = pastEvent ? Cursors.Hand : Cursors.Default;
+            setButton.Enabled = !pastEvent;
+            return !pastEvent;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Moves a past one-time event to the nearest future moment with the same clock time:
+        /// today if that time has not passed yet, otherwise tomorrow.
+        /// </summary>
+        private void messageLabel_Click(object sender, EventArgs e)
+        {
+            if (!IsPastOneTimeEvent()) return;
+
+            DateTime now = DateTime.Now;
+            DateTime target = new DateTime(now.Year, now.Month, now.Day, timePicker.Value.Hour, timePicker.Value.Minute, 0);
+            if (target < GetCurrentMinute()) target = target.AddDays(1);
+            datePicker.Value = target.Date;
+        }
+
         private void button_MouseLeave(object sender, EventArgs e)
         {
             mainForm.SetContextHelpText(strTips[SID_DEFAULT + 10 * MainForm.GetLanguage()]);
